The previous and next arrows beside the month title give no sign that they can be clicked: moving the pointer over them changes nothing on screen. Worse, a day cell that was highlighted stays highlighted when the pointer moves up to the title or the weekday header, so the calendar points at a day the mouse has left. Each arrow should light up exactly where a click on it would change the month, and only what is under the pointer should be highlighted. Hosts also need an OnMouseLeave() to call when the pointer leaves the control. Clicks must keep working as they do now.

OnMouseMove splits the pointer's y into bands. Anything above 8 + TimeScrollerHeight goes to OnMouseMove_TimeScroller, whose body is empty, and the method returns. Anything in the weekday header returns straight away. Only below that does the code work out a cell, and only there does a pointer move ever clear HoveredCell. So the month arrows never react to the pointer, and a highlighted day survives any move upwards out of the grid.

One sequence shows it. With the pointer at (60, 84), the row is 1 and the column is 2, so index 9 becomes HoveredCell and is painted with the hover outline. The pointer then jumps to (20, 24), over the previous arrow. Today, 24 is less than 40, the empty handler runs, and nothing else happens: cell 9 keeps Hovered set to true, the arrow looks the same, and no repaint is requested. Moving to (20, 45) in the weekday header ends the same way through the second early return.

What I want is one idea of what the pointer is over: a day cell, one of the two arrows, or nothing. If every pointer move computes that answer and hands it to a single place that compares it with the previous one, the stale highlight cannot happen, because leaving a cell and entering an arrow are the same transition. I call that place SetHover, and it takes both the cell and the arrow.

The smaller route would be to fill in OnMouseMove_TimeScroller and add a clearing block to each early return. I decide against it. The present method already clears the hover in two separate branches, one for outside the grid and one for an empty cell, and a third and fourth copy would be easy to get out of step. Removing the stub and the bands leaves less code than patching them would.

The arrow zones need care, because a highlight that disagrees with the click would be worse than none. OnMouseUp_TimeScroller currently writes the zones inline: x from Margin to Margin + 25 goes back, and x from Margin + 156 to Margin + CalendarWidth - CalendarGrid_BorderWidth goes forward, both ends included. I move those numbers into private constants measured from the margin, and let one helper, GetTimeScrollerArrowByMousePosition, answer for both hovering and clicking. The two then cannot drift apart.

The vertical limits matter as well. OnMouseUp sends a click to the title handler only when y is greater than Margin and less than Margin + TimeScrollerHeight, which means 9 to 39. OnMouseMove has no lower limit at all on its title band. I put the strict limits of the click inside the helper, so at (170, 4) no arrow lights up, which is right because a release there does not change the month. At (170, 30) the offset is 162, which lies between 156 and 182, so the next arrow lights up and a click goes forward.

With the new lines the first sequence comes out properly. At (20, 24) the cell lookup gives null, since the row is negative above the grid, and the arrow lookup gives Previous, because the offset is 12. SetHover clears the flag on cell 9, sets HoveredCell to null, records the arrow and requests one repaint. At (20, 45) both lookups give nothing, and a second repaint removes the arrow's highlight.

The grid lookup moves into GetDayCellByMousePosition, which both OnMouseMove and OnMouseUp use. It checks row and column against zero and against NumberOfDayRows and NumberOfColumns before it indexes. The old test on index against Cells.Count becomes unnecessary, since row 5 and column 6 give at most 41 and SetMonth relies on 42 cells. A negative row with a valid column would still yield a misleading number, which is why the bounds come before the multiplication.

Empty cells keep their present treatment. Pointing at one drops any hover and never highlights it, and SetHover does this by turning an empty cell into null before comparing. Moving within one cell, or within one arrow zone, still causes no repaint, because the comparison finds nothing different. That matters for a handler that runs on every mouse move.

Clicks stay as they are. A click outside the grid still clears the selection without raising SelectionChanged, and a click on an empty cell still reaches SelectDayCell. The comment in OnMouseUp that compares its bands with those of OnMouseMove would no longer be true, so it has to be reworded. The arrows still move CurrentMonth through AddMonths and SetMonth, with the same clamping of the day.

SetMonth drops the hovered cell because the cell objects are reused for the new month. The arrow must not be dropped there: someone clicking next several times has the pointer resting on it throughout, and it would go dark after every click until the mouse moved. I leave the hovered arrow alone in SetMonth and say so in its comment.

OnMouseLeave covers the one case the control cannot work out from coordinates, the pointer leaving without a last move outside the grid. It simply calls SetHover with nothing under the pointer. Hosts probably have to be wired to call it, which is a separate step. Until one does, a highlight at the edge lingers after the pointer leaves, as a day highlight can today, and an arrow's highlight can now linger in the same way.

For painting, DrawArrow takes a flag and picks between the existing grey of 112 and black. The next arrow is the same shape drawn through a half turn, so the flag works for both calls with no change to the geometry. I prefer a separate arrow colour to one of the day status colours, because those carry meaning inside the grid. The planner control and the day cell renderer read Color_DayStatus_TimeOff from this class, and that field is untouched.

A test should pin the transitions by counting calls to Invalidate. Moving from (60, 84) to (20, 24) should leave HoveredCell null and add exactly one call, and a further move to (21, 24) should add none. Moving from a day to (20, 45) should also clear it, as should OnMouseLeave. The zone edges deserve their own cases through OnMouseUp at y = 24: 8 and 33 go back, 34 and 163 do nothing, 164 and 190 go forward, and 191 does nothing.

@@ -4,7 +4,9 @@
  * changes. Every position derives from the constants: Draw translates by Margin, the grid sits
  * TimeScrollerHeight lower, and the hit-test helpers invert that layout. SetMonth refills the
  * shared Cells from GetDays and the team calendar's day statuses. Input handlers change cell flags
- * and call Invalidate, which the host points at its repaint so that Draw runs again.
+ * and call Invalidate, which the host points at its repaint so that Draw runs again. Hover covers
+ * the day cells and the two month arrows, and the host reports the pointer leaving the control
+ * through OnMouseLeave.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,23 @@
   public const int CalendarWidth = (CalendarGrid_CellWidth + CalendarGrid_BorderWidth) * NumberOfColumns + CalendarGrid_BorderWidth;
   public const int CalendarHeight = CalendarHeaderHeight + (CalendarGrid_CellHeight + CalendarGrid_BorderWidth) * NumberOfDayRows + CalendarGrid_BorderWidth;
 
+  /// <summary>
+  /// Horizontal hit zones of the month arrows, measured from Margin with both ends included. Hover
+  /// and click share them, so an arrow lights up exactly where a click changes the month.
+  /// </summary>
+  private const int TimeScroller_PreviousArrow_Left = 0;
+  private const int TimeScroller_PreviousArrow_Right = 25;
+  private const int TimeScroller_NextArrow_Left = 156;
+  private const int TimeScroller_NextArrow_Right = CalendarWidth - CalendarGrid_BorderWidth;
+
 
   private string m_TeamMemberEmailAddress;
 
   public static readonly Color Color_TimeScrollerArrow = Color.FromArgb(255, 112, 112, 112);
+  /// <summary>
+  /// Replaces Color_TimeScrollerArrow while the pointer is over the arrow's hit zone.
+  /// </summary>
+  public static readonly Color Color_TimeScrollerArrow_Over = Color.FromArgb(255, 0, 0, 0);
 
   /// <summary>
   /// These are the fill colours per day status, read by the day-cell renderer.
@@ -82,6 +97,21 @@
   public DayCell HoveredCell { get; private set; }
   public DayCell SelectedDayCell { get; private set; }
 
+  /// <summary>
+  /// The month arrows beside the title, as targets for hover and click.
+  /// </summary>
+  private enum TimeScrollerArrow
+  {
+   None,
+   Previous,
+   Next
+  }
+  /// <summary>
+  /// The arrow under the pointer. SetHover assigns it together with HoveredCell, and at most one of
+  /// the two is set by a pointer move.
+  /// </summary>
+  private TimeScrollerArrow HoveredArrow = TimeScrollerArrow.None;
+
   private Color m_BackgroundColor = Color.White;
   public Color BackgroundColor { get { return m_BackgroundColor; } set { m_BackgroundColor = value; Invalidate(); } }
 
@@ -148,6 +178,35 @@
 
    return (mouseX - Margin) / (CalendarGrid_CellWidth + CalendarGrid_BorderWidth);
   }
+  private DayCell GetDayCellByMousePosition(int mouseX, int mouseY)
+  {
+   // Returns null outside the six day rows and seven columns. Every y down to the line under the
+   // weekday header gives row -1, so the title and the header never yield a cell.
+   int row = GetRowByMousePosition(mouseY);
+   int column = GetColumnByMousePosition(mouseX);
+   if (row < 0 || row >= NumberOfDayRows || column < 0 || column >= NumberOfColumns)
+    return null;
+
+   // The index is row-major, as in InitializeCells. For example, (60, 84) is row 1, column 2,
+   // which is cell 9.
+   return Cells[row * NumberOfColumns + column];
+  }
+  private TimeScrollerArrow GetTimeScrollerArrowByMousePosition(int mouseX, int mouseY)
+  {
+   // The title band runs from y = 9 to y = 39, the same strict bounds as in OnMouseUp.
+   if (mouseY <= Margin || mouseY >= Margin + TimeScrollerHeight)
+    return TimeScrollerArrow.None;
+
+   // In control coordinates, x from 8 to 33 is the previous arrow and x from 164 to 190 is the
+   // next one.
+   int x = mouseX - Margin;
+   if (x >= TimeScroller_PreviousArrow_Left && x <= TimeScroller_PreviousArrow_Right)
+    return TimeScrollerArrow.Previous;
+   if (x >= TimeScroller_NextArrow_Left && x <= TimeScroller_NextArrow_Right)
+    return TimeScrollerArrow.Next;
+
+   return TimeScrollerArrow.None;
+  }
   private void SelectDayCell(DayCell cell)
   {
    // Reselecting the current cell neither repaints nor raises SelectionChanged.
@@ -175,7 +234,8 @@
    CurrentMonth = dateTime;
 
    // Cell objects are reused, so stale hover and selection are dropped here without raising
-   // SelectionChanged.
+   // SelectionChanged. HoveredArrow is kept, because a click on an arrow arrives here while the
+   // pointer still rests on it.
    if (HoveredCell != null)
    {
     HoveredCell.Hovered = false;
@@ -290,82 +350,56 @@
   }
   public void OnMouseMove(int x, int y)
   {
-   // The y value is split into bands. Above 40 (Margin + TimeScrollerHeight) is the title. From 40
-   // to 56 is the weekday header, where hover is left as it is. Below that is the grid.
-   if (y < 8 + TimeScrollerHeight)
-   {
-    OnMouseMove_TimeScroller(x, y);
-    return;
-   }
-   if (y < 8 + TimeScrollerHeight + CalendarHeaderHeight)
-    return;
-
-   int row = GetRowByMousePosition(y);
-   int column = GetColumnByMousePosition(x);
-
-   // The index is row-major, as in InitializeCells. A negative row or column can still produce an
-   // index such as -4, so every bound is checked before indexing.
-   int index = row * NumberOfColumns + column;
-   if (index >= Cells.Count || row >= NumberOfDayRows || column >= NumberOfColumns || column < 0 || row < 0)
-   {
-    if (HoveredCell != null)
-    {
-     HoveredCell.Hovered = false;
-     HoveredCell = null;
-     Invalidate();
-    }
-
-    return;
-   }
-
-   DayCell currentHoveredCell = Cells[index];
-   // Moving within one cell causes no repaint.
-   if (HoveredCell == currentHoveredCell)
+   // Both lookups cover the whole control, so moving onto the title, the weekday header or the
+   // margin also drops whatever was highlighted before.
+   SetHover(GetDayCellByMousePosition(x, y), GetTimeScrollerArrowByMousePosition(x, y));
+  }
+  /// <summary>
+  /// The host calls this when the pointer leaves the control, so that no day cell or month arrow
+  /// stays highlighted.
+  /// </summary>
+  public void OnMouseLeave()
+  {
+   SetHover(null, TimeScrollerArrow.None);
+  }
+  private void SetHover(DayCell cell, TimeScrollerArrow arrow)
+  {
+   // Pointing at an empty cell drops the hover instead of highlighting it.
+   if (cell != null && cell.Empty)
+    cell = null;
+
+   // Moving within one cell or one arrow causes no repaint.
+   if (HoveredCell == cell && HoveredArrow == arrow)
     return;
 
    if (HoveredCell != null)
     HoveredCell.Hovered = false;
 
-   // Pointing at an empty cell drops the hover instead of highlighting it.
-   if (currentHoveredCell.Empty)
-   {
-    if (HoveredCell != null)
-    {
-     HoveredCell = null;
-     Invalidate();
-    }
-    return;
-   }
-
-   currentHoveredCell.Hovered = true;
-   HoveredCell = currentHoveredCell;
+   HoveredCell = cell;
+   if (HoveredCell != null)
+    HoveredCell.Hovered = true;
+
+   HoveredArrow = arrow;
    Invalidate();
   }
 
   private void OnMouseUp_TimeScroller(int x, int y)
   {
-   // Hit zones in control coordinates: x from 8 to 33 goes back a month, and x from 164 to 190
-   // goes forward. AddMonths clamps the day, so 31 January plus one month gives the last day of
-   // February.
-   if (x >= Margin && x <= Margin + 25)
-   {
-    var date = CurrentMonth.AddMonths(-1);
-    SetMonth(date);
-    return;
-   }
-   if (x >= Margin + 156 && x <= Margin + CalendarWidth - CalendarGrid_BorderWidth)
-   {
-    var date = CurrentMonth.AddMonths(1);
-    SetMonth(date);
-    return;
-   }
-  }
-  private void OnMouseMove_TimeScroller(int x, int y)
-  {
+   // AddMonths clamps the day, so 31 January plus one month gives the last day of February. A
+   // click on the title between the arrows does nothing.
+   switch (GetTimeScrollerArrowByMousePosition(x, y))
+   {
+    case TimeScrollerArrow.Previous:
+     SetMonth(CurrentMonth.AddMonths(-1));
+     break;
+    case TimeScrollerArrow.Next:
+     SetMonth(CurrentMonth.AddMonths(1));
+     break;
+   }
   }
   public void OnMouseUp(int x, int y)
   {
-   // These are the same bands as OnMouseMove but with strict bounds. A y of 8 or less falls
+   // The title and the weekday header are bands with strict bounds. A y of 8 or less falls
    // through to the grid test, fails it and clears the selection.
    if (y > Margin && y < Margin + TimeScrollerHeight)
    {
@@ -375,11 +409,8 @@
    if (y > Margin && y < Margin + TimeScrollerHeight + CalendarHeaderHeight)
     return;
 
-   int row = GetRowByMousePosition(y);
-   int column = GetColumnByMousePosition(x);
-
-   int index = row * NumberOfColumns + column;
-   if (index >= Cells.Count || row >= NumberOfDayRows || column >= NumberOfColumns || column < 0 || row < 0)
+   DayCell currentSelectedDayCell = GetDayCellByMousePosition(x, y);
+   if (currentSelectedDayCell == null)
    {
     // A click outside the grid clears the selection and repaints but, unlike SelectDayCell, raises
     // no SelectionChanged.
@@ -392,7 +423,6 @@
     return;
    }
 
-   DayCell currentSelectedDayCell = Cells[index];
    // Clicks on empty cells also go through SelectDayCell, which clears the selection and raises
    // the event.
    SelectDayCell(currentSelectedDayCell);
@@ -429,11 +459,12 @@
   }
 
   #region Rendering
-  private static void DrawArrow(Graphics graphics, int x, int y, int width, int height)
+  private static void DrawArrow(Graphics graphics, int x, int y, int width, int height, bool hovered)
   {
    // A triangle with its tip at the left midpoint and its base at x + width, so it points left.
+   // Hover changes only the fill colour.
    graphics.FillPolygon(
-    new SolidBrush(Color_TimeScrollerArrow),
+    new SolidBrush(hovered ? Color_TimeScrollerArrow_Over : Color_TimeScrollerArrow),
     new Point(x, y + height / 2),
     new Point(x + width, y),
     new Point(x + width, y + height)
@@ -447,7 +478,7 @@
    var arrowPaddingLeft = 8;
    // arrowY = 16 − 6 = 10 centres the 12 px arrow on y = 16, and the left arrow spans x 8 to 14.
    var arrowY = CalendarGrid_Header_CellHeight - arrowHeight / 2;
-   DrawArrow(graphics, arrowPaddingLeft, arrowY, arrowWidth, arrowHeight);
+   DrawArrow(graphics, arrowPaddingLeft, arrowY, arrowWidth, arrowHeight, HoveredArrow == TimeScrollerArrow.Previous);
 
    graphics.Save();
    // A half turn about (91, 16) maps a point (x, y) to (182 − x, 32 − y). The same call therefore
@@ -455,7 +486,7 @@
    graphics.TranslateTransform(91, CalendarGrid_Header_CellHeight);
    graphics.RotateTransform(180);
    graphics.TranslateTransform(-91, -16);
-   DrawArrow(graphics, arrowPaddingLeft, arrowY, arrowWidth, arrowHeight);
+   DrawArrow(graphics, arrowPaddingLeft, arrowY, arrowWidth, arrowHeight, HoveredArrow == TimeScrollerArrow.Next);
    graphics.Restore();
 
    // The title box starts at x = 26 and is 183 − 26 − 25 − 1 = 131 wide, which keeps it clear of
